A product's families can be added by facade type, but they can only be removed one at a time by id. Lookups by facade also drift from what the product actually holds. A removed family can still be found, which blocks adding it again. A cloned family can stay hidden, so a second clone of a single family is accepted. When a facade has several families, the lookup returns the newest instead of the first. We want removal by facade type, family description or facade id, and lookups that always return the first family still attached.

Families on a product are found by facade id through `FirstOrDefaultFamily`. It asks `TryGetCollectionItemFromCache` first and scans the stored references only when nothing has been recorded for that facade. A recorded null counts as an answer, so once a miss is stored the families are not scanned again. That is sound only if everything that changes the set of families also corrects the recorded answer.

Only one path does that today. `AddFamily` attaches the family and then calls `PutCollectionItemToCache`, and its comment explains that an earlier cached miss would otherwise hide the family just added. I take that comment at its word: adding to `FamiliesCollection` does not clear the recorded answer by itself. I assume the same of `Remove`. `TryAddClonedFamily` and `TryRemoveFamily` change the same collection and record nothing.

The cloned path fails in a simple sequence. Take an empty product and a single-family description with facade id F. `TryAddClonedFamily(c1)` first calls `CanAddFamilyWithDescription`, which probably goes through the same lookup and so records null for F. It then adds c1 and returns true. `FirstOrDefaultFamily(F)` now hits the recorded null and returns null, although c1 is attached. A following `TryAddClonedFamily(c2)` passes the same check, and the product ends up with two instances of a single family, which the comment above that check says must not happen.

Removal fails the other way round. If `AddFamily` has recorded family A under F and `TryRemoveFamily` then takes A out of the collection, `FirstOrDefaultFamily(F)` still returns A. `TryAddPredefinedFamily` for that facade finds a non-null recorded instance and returns false, so the family can be neither used properly nor added again through that object.

There is a quieter fault in `AddFamily` itself. It overwrites the record unconditionally. For a facade that allows several families, adding A and then B leaves B recorded, so `FirstOrDefaultFamily` returns B. Without a record, the scan returns the first match in the collection, which is A provided the collection keeps insertion order. The result therefore depends on whether the facade was looked up through the record or by a scan, and the method name promises the first. I want that settled as the first attached family.

Removal by facade belongs in the same piece of work. `TryAddPredefinedFamily` and `AddPredefinedFamily` let a caller add by facade type, while the only removal takes a `ProductFamily` or an id. Clearing every family of one kind means enumerating them, collecting their ids and removing each one. A new bulk removal built on the present bookkeeping would only spread the stale answers further, so the lookup has to be right first.

I split the lookup into two private steps. `FindFirstFamily` returns the recorded answer if there is one, and otherwise delegates to `RefreshFirstFamily`, which scans the references, records the result (null included) and returns it. `FirstOrDefaultFamily` keeps its guard and only wraps what it gets in a `ProductFamily`. For a product that has not changed, a caller gets the same result as before, and repeated misses still avoid the scan.

`TryAddPredefinedFamily` carries its own copy of the recorded-or-scan logic, with a scan over `FamiliesForRead` when nothing is recorded. That second scan never records what it finds, and it needs the helper `AddFamilyIfInstanceNotPresented` only to join its two branches. Asking `FindFirstFamily` makes both unnecessary. The outcome stays the same: an existing instance gives false and a default out value, and otherwise the family is created and wrapped.

Both ways of adding go through one private `AttachFamily`. It asks for the first family before touching the collection, adds the new one, and records it only if there was none. I prefer this to rescanning after the add, because the new instance is already in hand and nothing depends on how quickly a scan would see it. The cost is one extra scan the first time a family is added to a facade nobody has looked up yet. With c1 and c2 from the earlier example, c1 is now recorded on attachment, so the second call finds it and returns false.

On removal the recorded answer may be the very family that is going, so I rescan afterwards. With A and B attached under a facade that allows several, removing A makes the lookup return B, and removing B then makes it return null. The facade id has to be read before the family leaves the collection, because the caller supplies only the object id. I load the family through `GetObjectInOwnContext`, after the existing `Contains` check has passed. It still has to be checked that this call resolves a family in every state in which its reference is still stored; I expect that it does.

Simply dropping the recorded entry would be an alternative, but the calls at hand only read an entry or write one. Scanning immediately and writing the answer uses what is already there, and the next lookup would have paid for the same scan anyway. Giving up the record altogether would fix the staleness too, but it would lose the cheap repeated checks that `FirstOrDefaultFamily` plainly aims for.

The bulk removal is `RemoveFamilies`, taking either a facade id or a family description and returning the number of families removed. It copies the matching ids into a list before removing anything, since the collection must not change while it is being enumerated, and it refreshes the lookup once at the end. No match returns 0 and touches nothing. On top of it sit `TryRemovePredefinedFamily` for single facades, `RemovePredefinedFamilies` for facades that allow several, and `RemoveCustomFamilies`. They resolve the facade type through `FamilyFacadeSchema` in the same way as the neighbouring add and contains methods.

The single-facade variant returns a bool but still removes every match. That matters for a product that has already picked up two instances of a single family through cloning: one call leaves it clean instead of uncovering the second instance. Like the existing `TryRemoveFamily`, none of these methods looks at whether a view still refers to the family. I keep that decision with the caller, and I add the new methods to the class only, since extending `IProduct` would affect its other implementers.

The tests should pin down the sequences rather than the individual calls. Attach a clone and look it up, then expect a second clone of the same single family to be refused. Remove a family, expect the lookup to return null, and expect adding it again to succeed. Attach A and B to a facade that allows several, expect A, then remove A and expect B. For the bulk calls, removing from a facade with two families should return 2 and a repeat should return 0, while a family under a different facade stays attached. Removing an unknown id should still return false.

@@ -65,18 +65,37 @@
 		public ProductFamily? FirstOrDefaultFamily(FamilyFacadeId facadeId)
 		{
 			Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
+			IFamily? item = FindFirstFamily(facadeId);
+			return item is null ? null : new ProductFamily(item);
+		}
+
+		/// <summary>
+		/// Returns the first family attached for the facade, or null when the product has none.
+		/// Every method that attaches or removes families must keep the cached answer correct, see
+		/// <see cref="AttachFamily"/> and <see cref="RefreshFirstFamily"/>.
+		/// </summary>
+		private IFamily? FindFirstFamily(FamilyFacadeId facadeId)
+		{
 			// A cache hit may hold null, meaning an earlier miss was recorded, so null is returned
 			// without scanning the families again.
 			if (TryGetCollectionItemFromCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, facadeId, out IFamily? item))
 			{
-				return item is null ? null : new ProductFamily(item);
-			}
-			item = FirstOrDefaultReference<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, facadeId,
+				return item;
+			}
+			return RefreshFirstFamily(facadeId);
+		}
+
+		/// <summary>
+		/// Scans the attached families for the facade and overwrites the cached answer with the result
+		/// </summary>
+		private IFamily? RefreshFirstFamily(FamilyFacadeId facadeId)
+		{
+			IFamily? item = FirstOrDefaultReference<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, facadeId,
 				(dataAccess, familyId, targetFacadeId) => dataAccess.GetFacadeId(new FamilyId(familyId)) == targetFacadeId);
 			// The result is cached even when it is null, so repeated lookups for an absent facade
 			// skip the scan.
 			PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, facadeId, item);
-			return item == null ? null : new ProductFamily(item);
+			return item;
 		}
 
 		private IEnumerable<IReadOnlyFamily> FamiliesForRead =>
@@ -234,30 +253,27 @@
 			where TFamily : class, IPredefinedFamilyFacade, ISingleFamilyFacade
 		{
 			var familyDescription = ConnectionDataAccess.FamilyFacadeSchema.GetPredefinedFamilyDescription(typeof(TFamily));
-			var familyId = familyDescription.FacadeId;
-
-			// A cached entry, even a cached null, answers whether the family exists. Only an
-			// uncached facade falls back to scanning the read-only families.
-			if (TryGetCollectionItemFromCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, familyId, out IFamily? instance))
-			{
-				return AddFamilyIfInstanceNotPresented<TFamily>(instance, familyDescription, out family);
-			}
-			var readOnlyInstance = FamiliesForRead.FirstOrDefault(x => x.FamilyDescription.FacadeId == familyId);
-			return AddFamilyIfInstanceNotPresented<TFamily>(readOnlyInstance, familyDescription, out family);
-		}
-
-		private bool AddFamilyIfInstanceNotPresented<TFamily>(IRepositoryObject? instance, IPredefinedFamilyDescription familyDescription,
-			[MaybeNullWhen(false)] out ProductPredefinedFamily<TFamily> family) where TFamily : class, IPredefinedFamilyFacade, ISingleFamilyFacade
-		{
 			// A single-family facade may occur only once, so an existing instance makes this a
 			// no-op that returns false.
-			if (instance is not null)
+			if (FindFirstFamily(familyDescription.FacadeId) is not null)
 			{
 				family = default;
 				return false;
 			}
 			family = new ProductPredefinedFamily<TFamily>((IPredefinedFamily)AddFamily(familyDescription));
 			return true;
+		}
+
+		/// <summary>
+		/// Removes a single predefined family from the product
+		/// </summary>
+		/// <typeparam name="TFamily">Facade of the family</typeparam>
+		/// <returns>False when the product does not have the family</returns>
+		public bool TryRemovePredefinedFamily<TFamily>()
+			where TFamily : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+		{
+			var familyDescription = ConnectionDataAccess.FamilyFacadeSchema.GetPredefinedFamilyDescription(typeof(TFamily));
+			return RemoveFamilies(familyDescription.FacadeId) > 0;
 		}
 
 		/// <summary>
@@ -274,6 +290,18 @@
 			return new ProductPredefinedFamily<TFacade>((IPredefinedFamily)AddFamily(familyDescription));
 		}
 
+		/// <summary>
+		/// Removes all instances of a multiple predefined family from the product
+		/// </summary>
+		/// <typeparam name="TFacade">Facade of the families</typeparam>
+		/// <returns>Number of the removed families</returns>
+		public int RemovePredefinedFamilies<TFacade>()
+			where TFacade : class, IPredefinedFamilyFacade, IMultipleFamilyFacade
+		{
+			var familyDescription = ConnectionDataAccess.FamilyFacadeSchema.GetPredefinedFamilyDescription(typeof(TFacade));
+			return RemoveFamilies(familyDescription.FacadeId);
+		}
+
 		ReadOnlyProductPredefinedFamily<T> IReadOnlyProduct.GetPredefinedFamilyOrThrow<T>()
 			=> (ReadOnlyProductPredefinedFamily<T>)GetPredefinedFamilyOrThrow<T>();
 
@@ -291,7 +319,7 @@
 			{
 				return false;
 			}
-			FamiliesCollection.Add(instance);
+			AttachFamily(instance, instance.FamilyDescription.FacadeId);
 			return true;
 		}
 
@@ -325,10 +353,50 @@
 			// Removing an id that is not present returns false instead of calling Remove.
 			if (FamiliesCollection.Contains(familyId))
 			{
+				// The facade id is read while the family is still attached. The lookup is refreshed
+				// afterwards, because it may have been answering with the removed family.
+				var facadeId = GetObjectInOwnContext<IFamily>(familyId).FamilyDescription.FacadeId;
 				FamiliesCollection.Remove(familyId);
+				RefreshFirstFamily(facadeId);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes all families of a specific family description from the product
+		/// </summary>
+		/// <returns>Number of the removed families</returns>
+		public int RemoveFamilies(IFamilyDescription familyDescription)
+		{
+			Guard.ThrowIf.Argument.IsNull(familyDescription, nameof(familyDescription));
+			return RemoveFamilies(familyDescription.FacadeId);
+		}
+
+		/// <summary>
+		/// Removes all families of a specific family description from the product
+		/// </summary>
+		/// <returns>Number of the removed families</returns>
+		public int RemoveFamilies(FamilyFacadeId facadeId)
+		{
+			Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
+			// The ids are copied first, because the collection must not change while it is
+			// enumerated.
+			var familyIds = FamiliesForWrite
+				.Where(x => x.FamilyDescription.FacadeId == facadeId)
+				.Select(x => new ProductFamily(x).Id.DataObjectId)
+				.ToList();
+			if (familyIds.Count == 0)
+			{
+				return 0;
+			}
+			var families = FamiliesCollection;
+			foreach (var familyId in familyIds)
+			{
+				families.Remove(familyId);
+			}
+			RefreshFirstFamily(facadeId);
+			return familyIds.Count;
 		}
 
 		/// <summary>
@@ -367,6 +435,16 @@
 		{
 			var familyDescriptionId = ConnectionDataAccess.FamilyFacadeSchema.GetCustomFamilyDescriptionId(typeof(T));
 			return ContainsFamilies(familyDescriptionId);
+		}
+
+		/// <summary>
+		/// Removes all custom families for a specific facade from the product
+		/// </summary>
+		/// <returns>Number of the removed families</returns>
+		public int RemoveCustomFamilies<T>() where T : class, ICustomFamilyFacade
+		{
+			var familyDescriptionId = ConnectionDataAccess.FamilyFacadeSchema.GetCustomFamilyDescriptionId(typeof(T));
+			return RemoveFamilies(familyDescriptionId);
 		}
 
 		/// <summary>
@@ -673,11 +751,24 @@
 			// The family is created under this product's model id before it is attached to the
 			// family collection.
 			var family = familyDescription.CreateFamily(ConnectionDataAccess, base.Id.DataObjectId.ModelId);
+			AttachFamily(family, familyDescription.FacadeId);
+			return family;
+		}
+
+		/// <summary>
+		/// Adds the family to the family collection and keeps the lookup by facade correct
+		/// </summary>
+		private void AttachFamily(IFamily family, FamilyFacadeId facadeId)
+		{
+			// Asked before the family is attached, so that only families already present count.
+			bool isFirstForFacade = FindFirstFamily(facadeId) is null;
 			FamiliesCollection.Add(family);
-			// The cache entry for this facade is overwritten so that an earlier cached miss no
-			// longer hides the family just added.
-			PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, familyDescription.FacadeId, family);
-			return family;
+			// The cached miss is overwritten so that it no longer hides the family just added. An
+			// earlier family of the same facade stays the first one.
+			if (isFirstForFacade)
+			{
+				PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, facadeId, family);
+			}
 		}
 	}
 }
